The big fish's handling is tuned by numbers fixed in code: how far it hangs below the hook, how much it slows the reel while lowering and otherwise, how fast its animation plays while hooked, how long the window is between counted shark contacts, and how many counted contacts remove it. Designers cannot balance a level or make a tougher big fish without changing code. These values should be adjustable per fish in the inspector. The defaults must keep today's behaviour exactly, and the comments should stop promising a fixed two seconds and two contacts.

The class has two jobs that depend on tuning. While hooked, FishHook_Big places the fish at the hook position minus 0.8 on the y axis. It sets hookController.recoverSpeed to 1.5f when isLoweraHook is true and to 5 otherwise, and it forces every skeletonAnimation entry to a timeScale of 10f. For sharks, countdown starts at 2f in OnEnable and ticks down in Update. TriggerSharkLogic counts a contact only once countdown has reached zero, then bleeds and resets countdown to 2. Once triggerSharkCount reaches 2 it deactivates the fish. All of these are literals, so every big fish prefab behaves the same, and changing any of them means changing code.

The class already uses [SerializeField] for hookBigFish and blood, so the natural fix in this file's own style is a set of private serialized fields with defaults equal to the current literals. Then I read those fields where the literals are today. I name them hangOffset, loweringRecoverSpeed, reelingRecoverSpeed, hookedAnimationTimeScale, sharkHitWindow and sharkHitsToRemove. I also group them with Header attributes from UnityEngine, which the file already imports, so they read clearly in the inspector. I considered moving these values into the base FishController, but the small fish probably does not share this hang-and-slow behaviour or the shark counting. The base class also belongs to other subclasses, so the change stays here.

Because the defaults match the old literals, existing prefabs behave as before. Unity serializes a new field with its initializer value the first time it sees it, so a prefab saved before this change picks up 0.8, 1.5, 5, 10, 2 and 2. No saved data or protocol depends on these values. The names saved prefabs and the base class rely on stay as they are: hookBigFish, blood and the overrides.

The countdown field initializer of 2f cannot refer to sharkHitWindow, because a field initializer cannot read another instance field. OnEnable already sets countdown before any Update runs, so I drop the initializer and let OnEnable assign sharkHitWindow. The reset inside TriggerSharkLogic also uses sharkHitWindow.

One edge case needs care. If a designer sets sharkHitsToRemove to 0, the check would pass on the very first shark contact, even before any contact is counted. That would skip the bleed and silently remove the fish. I compare against Mathf.Max(1, sharkHitsToRemove), so the smallest meaningful setting is "removed on the first counted contact". I use this rather than a Min attribute because it works regardless of the editor version. A window of zero or less simply makes every contact count, which is a reasonable reading of that setting. The reel speeds and time scale need no clamp, because they just pass through to the hook and the animations.

Take an example with the defaults. The fish touches a shark at time 2.1 and again at 3.0. Today, the first contact counts (countdown ≤ 0), bleeds and resets countdown to 2. The second arrives with countdown around 1.1, so it does not count, and the fish survives. A third contact at 4.2 counts and removes it. With the new fields at their defaults the sequence is identical. Now take sharkHitsToRemove set to 3 and sharkHitWindow set to 1.5. The contact at 2.1 counts, and the one at 3.7 counts because 1.6 seconds have passed. The fish is still alive with a count of 2 and is only removed on a third counted contact. Likewise, a hangOffset of 1.2 hangs the fish at hook y minus 1.2 instead of minus 0.8.

Several comments state the old literals and must follow. The class header says shark contacts count at most once per two seconds and that the second count removes the fish. The inline note in FishHook_Big names 1.5 and 5. The Chinese comments on countdown, in Update and in TriggerSharkLogic all speak of a 2s timer. I reword each to refer to the configurable window or count, keeping the Chinese comments in Chinese.

A play-mode test should pin down three things. First, with default values, recoverSpeed is 1.5 while lowering and 5 otherwise, and the fish sits 0.8 below hookPosition. Second, with the defaults, a fish survives one counted shark contact and is deactivated on the second. Third, raising sharkHitsToRemove to 3 keeps it active after two counted contacts, and setting it to 0 behaves like 1, with blood released before removal.

@@ -2,8 +2,9 @@
  * Big fish that can escape the hook after breakFreeTime, unless it has been harpooned or is hooked
  * a second time. While held it hangs below the hook and slows the reel. Landing it adds
  * bigFishWight to the catch weight, adds willpower, broadcasts hookBigFish and deactivates it.
- * Shark contacts count at most once per two seconds, each count bleeds, and the second count
- * removes it.
+ * Shark contacts count at most once per sharkHitWindow seconds, each count bleeds, and the count
+ * reaching sharkHitsToRemove (at least one) removes it. The hang offset, reel speeds and hooked
+ * animation speed are set in the inspector as well.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,9 +14,29 @@
     [SerializeField]
     private VoidEventChannel hookBigFish;
     private int index;
-    // 两秒内碰撞鲨鱼次数的计时
-    private float countdown = 2f;
-    // 2s计时结束后，碰撞鲨鱼的次数
+    [Header("Hooked")]
+    // 上钩后鱼挂在鱼钩下方的距离
+    [SerializeField]
+    private float hangOffset = 0.8f;
+    // 上钩后下放鱼钩时的回收速度
+    [SerializeField]
+    private float loweringRecoverSpeed = 1.5f;
+    // 上钩后其他情况下的回收速度
+    [SerializeField]
+    private float reelingRecoverSpeed = 5f;
+    // 上钩后动画的播放速度
+    [SerializeField]
+    private float hookedAnimationTimeScale = 10f;
+    [Header("Shark")]
+    // 计数碰撞鲨鱼的时间窗口（秒）
+    [SerializeField]
+    private float sharkHitWindow = 2f;
+    // 计数碰撞鲨鱼多少次后隐藏鱼（至少一次）
+    [SerializeField]
+    private int sharkHitsToRemove = 2;
+    // 时间窗口内碰撞鲨鱼次数的计时，在OnEnable中设置
+    private float countdown;
+    // 计时结束后，碰撞鲨鱼的次数
     private int triggerSharkCount;
     [SerializeField]
     private GameObject blood;
@@ -24,7 +45,7 @@
     {
         base.OnEnable();
         index = Random.Range(0, 2);
-        countdown = 2f;
+        countdown = sharkHitWindow;
         triggerSharkCount = 0;
     }
 
@@ -43,7 +64,7 @@
         {
             gameObject.SetActive(false);
         }
-        // 2s计时
+        // 碰撞鲨鱼的时间窗口计时
         countdown -= Time.deltaTime;
 
     }
@@ -99,20 +120,21 @@
         }
         if (!isBreakFree)
         {
-            Vector2 position = new Vector2(hookPosition.position.x, hookPosition.position.y - 0.8f);
+            Vector2 position = new Vector2(hookPosition.position.x, hookPosition.position.y - hangOffset);
             transform.position = position;
             if (hookController.isLoweraHook)
             {
-                // A reeled big fish slows the hook: 1.5 while lowering, 5 otherwise.
-                hookController.recoverSpeed = 1.5f;
+                // A reeled big fish slows the hook: loweringRecoverSpeed while lowering,
+                // reelingRecoverSpeed otherwise.
+                hookController.recoverSpeed = loweringRecoverSpeed;
             }
             else if (!hookController.isLoweraHook)
             {
-                hookController.recoverSpeed = 5;
+                hookController.recoverSpeed = reelingRecoverSpeed;
             }
             for (int i = 0; i < skeletonAnimation.Length; i++)
             {
-                skeletonAnimation[i].timeScale = 10f;
+                skeletonAnimation[i].timeScale = hookedAnimationTimeScale;
             }
 
         }
@@ -131,16 +153,16 @@
         // 重新改变鱼的行动方向
         SetRandomMoveDirectionAndMoveSpeed();
 
-        // 记录鱼两秒内碰撞鲨鱼的次数
+        // 记录鱼在时间窗口外碰撞鲨鱼的次数
         if (countdown <= 0)
         {
             triggerSharkCount++;
-            // 2s计时结束释放血液
+            // 计时结束释放血液
             ObjectPoolManager.Release(blood, transform.position);
-            countdown = 2;
+            countdown = sharkHitWindow;
         }
-        // 当两秒内超时两次隐藏鱼
-        if (triggerSharkCount >= 2)
+        // 计数达到sharkHitsToRemove（至少一次）时隐藏鱼
+        if (triggerSharkCount >= Mathf.Max(1, sharkHitsToRemove))
         {
             gameObject.SetActive(false);
         }
